PortraitState caches a portrait's stage state, but it has no rules for how a new request changes that cache. Every enum here uses None as its zero value, meaning "no setting", yet nothing says that a None display or facing should keep the current state. Nothing says which display types leave a portrait on stage. Nothing turns a facing into an image orientation, even though sprites are meant to face right. Each caller has to work all of this out again. The portrait state should be able to take a display or facing request itself, with None treated consistently, and should give the orientation its image needs.

Today the file holds four enums and one struct, and the struct has only fields. `PortraitState` has `onScreen`, `dimmed`, `display`, `portrait`, `position`, `facing` and `portraitImage`, each public, with no behaviour. The enums all make `None` the zero value, and the comments say so: for `DisplayType` it is "the default of an unassigned field such as PortraitState.display", and for `FacingDirection` it is "the default facing". So a fresh `PortraitState` has `display == None` and `facing == None`, and a request that carries `None` most naturally means "leave this alone".

Nothing in the file makes that rule real. Code that updates the cache has to assign `display` and `onScreen` itself. It has to know that Show, Replace and MoveToFront leave the character on stage while Hide takes it off. It has to skip the assignment when the request is `None`. The same goes for facing. The enum comment says the sprite must be set up to face right, so the image has to be mirrored only for Left. None and Right both keep the sprite's own orientation. That mapping is a property of these enums, and it belongs next to them, not in every piece of code that flips an image.

I want to add three things. The first is a small extension on `DisplayType` that answers one question: does this display type leave the portrait on stage afterwards? The second is an extension on `FacingDirection` that gives the horizontal scale for a right-facing sprite. The third is a set of members on `PortraitState` that apply a request to the cache. `ApplyDisplay` ignores `None`. For any other value it records the display, sets `onScreen` from the extension, and clears `dimmed` when the portrait leaves the stage. `ApplyFacing` ignores `None` and otherwise records the new facing. `FacingScaleX` gives the scale for the cached facing.

One other approach the code suggests is to put a `switch` over `DisplayType` straight into `ApplyDisplay`. I prefer the extension, because the same question can come up without a `PortraitState` at hand, for example when a caller checks a request before it has looked up the cached state. Keeping it on the enum also keeps the struct methods short. For facing, I considered an opposite-direction helper as well, but nothing in these lines needs one, so I stay with the scale. That is what the right-facing comment actually implies.

Clearing `dimmed` on hide follows from the field's own comment: dimmed marks an inactive speaking character, and that only means something while the portrait is on stage. If a hidden portrait kept `dimmed == true`, a later Show could start dimmed for no reason. I will not clear `portrait`, `position` or `portraitImage`. They describe which sprite and slot the character last used, and a later Show may want them again.

`KeepsOnScreen` returns false for `None` as well as for Hide. That is right for the enum on its own, since None does not put anything on stage, but it would be wrong to feed it straight into `onScreen`. That is why `ApplyDisplay` returns early on `None` before it touches any field. I will say this in the extension's comment so that nobody calls it on a `None` request and reads the result as "hide".

There is also an edge case in the struct's value semantics. `ApplyDisplay` and `ApplyFacing` change `this`, so they only affect the variable they are called on. On a local variable or a field that works. On a copy returned from a property or an indexer, the change is lost unless the caller writes the copy back. Probably the portrait state is kept in a field or a dictionary entry somewhere else. A dictionary caller would read the entry, apply the request and store it back. I will not turn the struct into a class to avoid this, because that would change how every existing holder copies it. I will also add no fields, so existing initialisers and field reads keep working exactly as today.

Here is a worked example. Take a state with `onScreen = true`, `dimmed = true`, `display = Show`, `facing = Right`, and a request of Hide with facing `None`. Under the present lines, nothing in the file reacts. The caller must set `display = Hide` and `onScreen = false` by hand, and must remember not to overwrite `facing` with `None`. Under the new lines, `ApplyDisplay(DisplayType.Hide)` gives `display = Hide`, `onScreen = false`, `dimmed = false`. `ApplyFacing(FacingDirection.None)` leaves `facing = Right`, and `FacingScaleX` is 1.

A second example is a default `PortraitState`. `FacingScaleX` is 1, because `None` keeps the right-facing sprite as it is. After `ApplyFacing(FacingDirection.Left)`, `facing` is Left and `FacingScaleX` is -1. If `ApplyDisplay(DisplayType.None)` runs on that default state, `display` stays `None` and `onScreen` stays false, so nothing changes. `ApplyDisplay(DisplayType.Replace)` gives `onScreen = true` and `display = Replace`.

Some comments need updating so they stay true. The struct summary should say how the cache is meant to be updated. The `display` comment should say that it holds the last applied display setting. The `facing` comment says "left or right", but the field can also be None, so it should explain what None means for orientation. The enum comments about None as the zero value stay true as they are.

Tests should pin down several things. `KeepsOnScreen` should be true for Show, Replace and MoveToFront, and false for Hide and None. `ToScaleX` should be -1 only for Left. `ApplyDisplay(None)` and `ApplyFacing(None)` should leave every field unchanged. Hide should clear `dimmed` but keep `portrait` and `position`. A Show after a Hide should leave `dimmed` false. There should also be a test that applying a request to a copy of the state does not change the original, so the value semantics are documented rather than discovered later.

@@ -18,6 +18,30 @@
         Hide,
         Replace,
         MoveToFront
+    }
+
+    /// <summary>
+    /// Helpers for interpreting a DisplayType request.
+    /// </summary>
+    public static class DisplayTypeExtensions
+    {
+        /// <summary>
+        /// Returns true if the display type leaves the portrait on stage afterwards.
+        /// None puts nothing on stage and returns false, so check for None first
+        /// when None is meant to keep the current state.
+        /// </summary>
+        public static bool KeepsOnScreen(this DisplayType display)
+        {
+            switch (display)
+            {
+                case DisplayType.Show:
+                case DisplayType.Replace:
+                case DisplayType.MoveToFront:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -64,7 +88,22 @@
     }
 
     /// <summary>
-    /// Cached state of a character portrait
+    /// Helpers for turning a FacingDirection into an image orientation.
+    /// </summary>
+    public static class FacingDirectionExtensions
+    {
+        /// <summary>
+        /// Horizontal scale for a sprite that is set up to face right: -1 for Left, 1 otherwise.
+        /// </summary>
+        public static float ToScaleX(this FacingDirection facing)
+        {
+            return facing == FacingDirection.Left ? -1f : 1f;
+        }
+    }
+
+    /// <summary>
+    /// Cached state of a character portrait.
+    /// Use ApplyDisplay and ApplyFacing to update it from a request, so that None values keep the current state.
     /// </summary>
     public struct PortraitState
     {
@@ -79,7 +118,7 @@
         public bool dimmed;
 
         /// <summary>
-        /// Display setting for portrait
+        /// Last display setting applied to the portrait
         /// </summary>
         public DisplayType display;
 
@@ -94,7 +133,8 @@
         public RectTransform position;
 
         /// <summary>
-        /// Which direction the character is facing (left or right)
+        /// Which direction the character is facing (left or right).
+        /// None means no direction has been chosen and the sprite keeps its right-facing orientation.
         /// </summary>
         public FacingDirection facing;
 
@@ -102,5 +142,43 @@
         /// The actual visible image view for the character
         /// </summary>
         public Image portraitImage;
+
+        /// <summary>
+        /// Updates the cached state for a display request. None leaves the state unchanged.
+        /// Taking the portrait off stage also clears its dimmed flag.
+        /// </summary>
+        public void ApplyDisplay(DisplayType requested)
+        {
+            if (requested == DisplayType.None)
+            {
+                return;
+            }
+
+            display = requested;
+            onScreen = requested.KeepsOnScreen();
+            if (!onScreen)
+            {
+                dimmed = false;
+            }
+        }
+
+        /// <summary>
+        /// Updates the cached facing. None keeps the current facing.
+        /// </summary>
+        public void ApplyFacing(FacingDirection requested)
+        {
+            if (requested != FacingDirection.None)
+            {
+                facing = requested;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal scale to apply to portraitImage for the cached facing.
+        /// </summary>
+        public float FacingScaleX
+        {
+            get { return facing.ToScaleX(); }
+        }
     }
 }
